The choice rounds behind "TileEvent" are picked by how often the event has fired, not by what has been won. If a call comes before the current round is won, later rounds get used up and the puzzle stalls until the map restarts. An unwon round should be offered again.

"TileEvent" runs whenever "Map2_9_TileEvent" is not "YYY", and picks its sub-event from mTextIndex alone: 0, 1, 2 and 3 lead to TileEvent_2 through TileEvent_5. The index goes up on every call, even when the chosen sub-event shows nothing because its own flag check fails. Progress is therefore tracked twice, in a call counter and in the stored flag, and nothing brings the two back together once they differ.

Suppose the flag is still empty when mTextIndex is 2. The present code calls TileEvent_4, which probably wants "Y" and so shows nothing, and the index becomes 3. The next call spends TileEvent_5 the same way, and from 4 on no branch matches. With the new conditions the same state, empty flag and index 2, leads to TileEvent_3, so the first round is offered again. Likewise a flag of "Y" at index 3 leads to TileEvent_4 instead of being wasted on TileEvent_5.

I could advance the index only when a sub-event actually shows something, but Listener returns nothing, so each sub-event would have to report back, and two records of progress would remain. The flag already says which round is due, so I let it decide. The counter is still needed for one thing: the opening talk and the first round both belong to the empty flag, and only the first call should run the talk. I keep mTextIndex for that and correct the comments that describe it. The stored values and the tags stay as they are.

When every round is won in turn, the order is unchanged: talk, then TileEvent_3, TileEvent_4 and TileEvent_5. What a player can notice is that an unwon round repeats on the next call. Whether "TileEvent" can fire while a popup is still open has to be checked, since the round would then be requested twice. A test should pin the in-order run, a repeat with the flag left empty, a repeat at "Y" and at "YY", and silence at "YYY".

@@ -18,8 +18,9 @@
     public csEvent_2_9_Mineral mTile_5_9;
     public csItemHaveEvent mTile_13_12_Event; 
     /// <summary>
-    /// Counts "TileEvent" calls in this instance and picks which sub-event the next call runs; it
-    /// is not persisted, so it restarts at 0 whenever the component is recreated.
+    /// Counts "TileEvent" calls in this instance; 0 means the opening talk has not run yet. Later
+    /// calls take their round from the stored flag instead. The count is not persisted, so it
+    /// restarts at 0 whenever the component is recreated.
     /// </summary>
     private int mTextIndex = 0;
 
@@ -131,36 +132,36 @@
                 var bGameStatus = mInfoController.GetStringData("Map2_9_TileEvent");
                 if (bGameStatus != "YYY")
                 {
-                    // Index 0 leads to TileEvent_2, 1 to TileEvent_3, 2 to TileEvent_4 and 3 to
-                    // TileEvent_5; from 4 on nothing runs. Each sub-event checks the flag itself,
-                    // so a call whose flag check fails shows nothing.
+                    // The first call runs the opening talk, TileEvent_2. After that the stored flag
+                    // picks the round: empty leads to TileEvent_3, "Y" to TileEvent_4 and "YY" to
+                    // TileEvent_5, so a round that was not won is offered again on the next call.
                     if (mTextIndex == 0)
                     {
                         Listener("TileEvent_2");
                     }
                     else
                     {
-                        if (mTextIndex == 1)
+                        if (bGameStatus == string.Empty)
                         {
                             Listener("TileEvent_3");
                         }
                         else
                         {
-                            if (mTextIndex == 2)
+                            if (bGameStatus == "Y")
                             {
                                 Listener("TileEvent_4");
                             }
                             else
                             {
-                                if (mTextIndex == 3)
+                                if (bGameStatus == "YY")
                                 {
                                     Listener("TileEvent_5");
                                 }
                             }
                         }
                     }
-                    // The index advances on every call, even when the chosen sub-event showed
-                    // nothing.
+                    // The index advances on every call, but only its step away from 0 affects what
+                    // runs next.
                     mTextIndex++;
                 }
             }
